When a wait runs out in the birdhouse tests, the failure only says that true was expected and false was found. The shared lead-ins and the tests that wait for several things in a row give no hint which step got stuck, which nail or which hit it was, or how the scene stood by then. Please make those failures readable: say what was being waited for, how long the test waited, and where the house, the nails and the hammer were at that moment. What each test checks, and how long it waits, must stay as it is.

The waits in these tests are all written as Assert.True around WaitFor. WaitFor ends in return done(), so all that reaches the assertion is a bool. When the budget runs out, the assertion knows nothing beyond false, and the failure text can say nothing beyond that. The condition itself sits in a lambda that is never turned into words.

That hurts most where waits are chained. The reveal test waits for the Reveal state, for the hammer to vanish, for the Bird state, for the tweet, for React and at last for Complete. Six different faults in the scene end in the same text, and only a line number, if the runner has one, tells them apart. The two tests about swinging the hammer have four waits each and the same trouble.

The loops are worse, because there even a line number does not help. DriveAllNails waits on one line for every nail, and the test of the four hits waits on one line for hits two to four. Suppose nail 2 never gets home in DriveAllNails. Today the failure is a bare expected true, actual false on the line inside the foreach, which is exactly what it would be for nail 0. With the new text it begins "Gave up after 5 s waiting for nail 2 to be driven home", followed by the state of the scene, and the nail is known at once.

I put this in a small helper, Await, which takes a description first, then the same condition and limit. It calls WaitFor and hands the result to Assert.True together with the text. The obvious alternative is to let WaitFor itself assert, but it returns a bool by design and a caller may want that answer without failing, so I leave it alone. Another is to add a message argument to each Assert.True by hand. That would repeat the limit and the scene report at every call, and the numbers in the text would sooner or later drift from the numbers in the code.

A description alone says what did not happen, not what happened instead. So the text also carries one line from Standing: the house state, the states of all nails in order, and the hammer state. For the reveal test that separates a house that never left its earlier state from one that went past the awaited state. For a held hammer it shows whether the other nails were being driven or already home. The values are read straight after the wait gives up, with no engine step in between, so they describe the scene the condition last saw.

The hammer needs care. The reveal test waits precisely for the moment when no hammer is found, and a later wait in that test can fail with the hammer already stashed. Reading its state blindly would then throw a null reference and hide the very text I want. Standing therefore keeps the lookup in a local, tests it the way the reveal test does with !Hammer, and prints "gone" when there is none. The hammer state is compared with 0 in that same test, so it is a number and prints as one. That is less friendly than a name, but it can be matched against the constants, and a second table of names here would be one more thing to keep in step.

I leave the bird out of the scene line. I would have to check whether House.Bird is there before the birds move in, and a failure text must not fail on its own. The one chained wait on the bird already names it in its description, and the house state beside it shows how far the reveal came.

The report costs several scene lookups, and it is only of use on failure. An argument to Assert.True is evaluated even when the check passes, so Await builds the string only when the wait was not reached and passes null otherwise. A passing test therefore does the same engine work as before. It also means that the scene line cannot upset a test that would have passed.

Limits stay put. The explicit ones, such as 8f in Complete, 0.5f for the hammer to get ready and 1f for the reveal, move over unchanged. The waits without a limit take the default of Await, 5f, which has to equal the default of WaitFor; that is worth a look when either is touched. The conditions move over word for word, so each wait passes and fails in the same cases as now. Inside the hit loop, hit is used only in the text and not in the condition.

The comment in DriveAllNails speaks of the default budget of WaitFor, so it should name the helper that is now called, and the header should introduce it next to WaitFor. A test with only a single wait is already told apart by its own name, so I leave such cases alone. To see the result, it is enough to shorten one limit locally and read the failure; a permanent test of a test helper's wording would probably be more trouble than it is worth.

@@ -3,8 +3,9 @@
  * instance per test. The scene starts with jack as host and rosy as guest, logging to a writer.
  * Tests press, move and lift fingers at nail tops or at a free point, and check the hammer, the
  * nails, the birdhouse, the bird and both friends. WaitFor steps the engine until a condition
- * holds or a step budget runs out. DriveAllNails and Complete are the shared lead-ins for tests
- * that start from a finished house.
+ * holds or a step budget runs out. Await does the same, but fails the test with a text that says
+ * what was awaited and how the scene stood. DriveAllNails and Complete are the shared lead-ins
+ * for tests that start from a finished house.
  */
 using System;
 using System.IO;
@@ -54,14 +55,32 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits as WaitFor does and fails the test when the wait runs out. The failure text reads
+        /// "Gave up after 5 s waiting for", then what was awaited and how the scene stood by then.
+        /// </summary>
+        static void Await(string what, Func<bool> done, float seconds = 5f) {
+            // The text is built only for a failure, since it looks up the whole scene.
+            var reached = WaitFor(done, seconds);
+            Assert.True(reached, reached ? null : "Gave up after " + seconds + " s waiting for " + what + ": " + Standing());
+        }
+
+        // The scene in one line for a failure text. A hammer that has been stashed shows as gone.
+        static string Standing() {
+            var hammer = Hammer;
+            return "house " + House.State
+                + ", nails " + string.Join(" ", Nails.Select(n => n.State.ToString()))
+                + ", hammer " + (hammer ? hammer.State.ToString() : "gone");
+        }
+
         // Every nail driven home by a finger held on each in turn.
         static void DriveAllNails() {
             // One finger stays down and is moved from nail to nail. Each nail must reach Complete
-            // within WaitFor's default budget before the finger moves on.
+            // within Await's default budget before the finger moves on.
             EngineHost.FingerDown(Top(Nails[0]));
             foreach (var nail in Nails) {
                 EngineHost.FingerMove(Top(nail));
-                Assert.True(WaitFor(() => nail.State == NailState.Complete));
+                Await("nail " + Array.IndexOf(Nails, nail) + " to be driven home", () => nail.State == NailState.Complete);
             }
             EngineHost.FingerUp();
             EngineHost.Step();
@@ -69,7 +88,7 @@
 
         static void Complete() {
             DriveAllNails();
-            Assert.True(WaitFor(() => House.State == BirdhouseState.Complete, 8f));
+            Await("the finished house to settle", () => House.State == BirdhouseState.Complete, 8f);
         }
 
         // Jobs
@@ -119,12 +138,12 @@
             var y0 = nail.transform.position.y;
             Host.Tap(Top(nail).x, Top(nail).y);
             Assert.Equal(HammerItem.STATE_PREPARE_TO_SWING, Hammer.State);
-            Assert.True(WaitFor(() => Hammer.State == HammerItem.STATE_SWING));
+            Await("the hammer to swing at nail 0", () => Hammer.State == HammerItem.STATE_SWING);
             Assert.True(Played(Hammer, "Swing"));
             Assert.True(((Vector2)nail.Top.position - (Vector2)Hammer.transform.Find("Container/Head").position).magnitude < 0.01f);
-            Assert.True(WaitFor(() => nail.State == NailState.Drive));
+            Await("the first hit to drive nail 0", () => nail.State == NailState.Drive);
             Assert.True(Played(Hammer, "Nail1") || Played(Hammer, "Nail2"));
-            Assert.True(WaitFor(() => nail.State == NailState.Idle));
+            Await("nail 0 to rest after the first hit", () => nail.State == NailState.Idle);
             // The first hit sinks the nail 0.04. After the fourth hit the total drop is 0.2, so
             // hits two to four cover the remaining 0.16.
             Assert.Equal(y0 - 0.04f, nail.transform.position.y, 3);    // a fifth of Top to Bottom
@@ -134,7 +153,8 @@
                 Host.Tap(Top(nail).x, Top(nail).y);
                 // Each next tap waits until the drive is over, the nail is no longer completing
                 // and the hammer is free again.
-                Assert.True(WaitFor(() => nail.State != NailState.Drive && !nail.IsCompleting && Hammer.State == ActivityItem.STATE_FREE));
+                Await("hit " + hit + " on nail 0 to be over and the hammer to be free",
+                    () => nail.State != NailState.Drive && !nail.IsCompleting && Hammer.State == ActivityItem.STATE_FREE);
             }
             Assert.Equal(NailState.Complete, nail.State);
             Assert.False(nail.GetComponent<Renderer>().enabled);
@@ -149,24 +169,24 @@
             EngineHost.FingerDown(new Vector2(FreeX, FreeY));
             EngineHost.Step();
             EngineHost.FingerMove(Top(Nails[1]));
-            Assert.True(WaitFor(() => Hammer.State == HammerItem.STATE_PREPARE_TO_SWING, 0.5f));
-            Assert.True(WaitFor(() => Nails[1].State == NailState.Complete));
+            Await("the held hammer to get ready over nail 1", () => Hammer.State == HammerItem.STATE_PREPARE_TO_SWING, 0.5f);
+            Await("the held hammer to drive nail 1 home", () => Nails[1].State == NailState.Complete);
             Assert.Equal(NailState.Idle, Nails[0].State);
 
             EngineHost.FingerMove(Top(Nails[2]));
-            Assert.True(WaitFor(() => Nails[2].State == NailState.Drive));
+            Await("the held hammer to hit nail 2", () => Nails[2].State == NailState.Drive);
             EngineHost.FingerDown(Top(Nails[3]), 1);    // another finger taps the last nail
             EngineHost.Step();
             EngineHost.FingerUp(1);
             EngineHost.FingerUp();
-            Assert.True(WaitFor(() => Nails[3].State == NailState.Drive));
+            Await("the queued tap to hit nail 3", () => Nails[3].State == NailState.Drive);
             Assert.True(Nails[2].transform.position.y < Nails[2].Offset.y);
         }
 
         [Fact]
         public void WhenEveryNailIsHomeTheBirdhouseSparklesTheHammerFallsAwayAndABirdMovesIn() {
             DriveAllNails();
-            Assert.True(WaitFor(() => House.State == BirdhouseState.Reveal, 1f));
+            Await("the reveal to start", () => House.State == BirdhouseState.Reveal, 1f);
             Assert.Equal(HeroState.Celebrate, Rosy.State);
             Assert.Equal(SparkleState.Running, House.Sparkle.State);
             Assert.True(Played(House, "Sparkle"));
@@ -174,18 +194,18 @@
             // The hammer is cached before it vanishes, so its state can still be read after it has
             // been stashed.
             var hammer = Hammer;
-            Assert.True(WaitFor(() => !Hammer, 1f));    // fell off the screen and was stashed
+            Await("the hammer to fall away", () => !Hammer, 1f);    // fell off the screen and was stashed
             Assert.Equal(0, hammer.State);
 
-            Assert.True(WaitFor(() => House.State == BirdhouseState.Bird));
+            Await("the bird's turn to come", () => House.State == BirdhouseState.Bird);
             Assert.Equal(BirdState.Appear, House.Bird.State);
             Assert.Equal(HeroState.Puppet, Jack.State);
             Assert.Same(House.transform.Find("FaceTarget"), Jack.Face.Target);
-            Assert.True(WaitFor(() => House.Bird.State == BirdState.Tweet));
-            Assert.True(WaitFor(() => House.State == BirdhouseState.React));
+            Await("the bird to tweet", () => House.Bird.State == BirdState.Tweet);
+            Await("the friends to react to the bird", () => House.State == BirdhouseState.React);
             Assert.Equal(SparkleState.Stopped, House.Sparkle.State);
             Assert.Equal(HeroState.Laugh, Rosy.State);
-            Assert.True(WaitFor(() => House.State == BirdhouseState.Complete));
+            Await("the house to settle after the reaction", () => House.State == BirdhouseState.Complete);
             Assert.Empty(EngineHost.Exceptions);
         }
 
